The PIN panel leaves the operator guessing. After a wrong PIN the entry is emptied, but nothing says that the PIN was refused. While typing, continuing stays disabled for five or seven characters without any reason being given, and PinCodeLengthValid is announced to the view although the view model does not offer it.

The view should be able to bind to a translated text that says how many characters are missing or surplus, or that the last PIN was not accepted until typing starts again. PinCodeLengthValid should be readable too. When continuing is allowed must not change.

The view learns very little about the entry from this class at present. The PinCode setter stores the value and raises changes for PinCode and PinCodeLengthValid, and OnCanCont answers true or false depending on whether the entry has exactly 6 characters. A disabled continue button is therefore the only feedback on length, and it looks the same for an empty entry, an entry that is one character short and an entry that is one too long.

The second gap is the refusal itself. At the end of the failure path in OnCont, PinCode is set to an empty string. According to the header comment, the attempts shown are updated as well, but a changed number is an indirect way to say that the PIN was wrong. An operator who sees the field go blank may just as well think that the input was lost. I want the view model to state the refusal explicitly.

PinCodeLengthValid points in the same direction. The setter raises a change for that name, yet this class declares no such property, so a binding to it would probably find nothing to read. The notification suggests that feedback on length was always meant to be available. I declare the property with the condition that OnCanCont uses now and let OnCanCont return it, so that the button and the binding cannot disagree. The number 6 moves into a constant, PinCodeLength, because the hint text needs it too.

For the text I add one read-only property, EntryHint, which is computed on demand from the current state. An alternative is to write these messages into StatusText, but that already carries the attempts, and the two messages would overwrite each other. Another alternative is to expose only a number and a flag and let the view compose the sentence. Since this class already builds translated text for the view, I prefer to keep the wording here and leave the view with a single binding.

The refusal needs a small piece of state, PinCodeRejected, because after the entry has been cleared nothing in PinCode distinguishes a panel whose entry was deleted by hand from one that has just turned a PIN down. OnCont sets it to true on the failure path, and the PinCode setter resets it as soon as a non-empty value arrives. Its own setter is private and raises changes for both PinCodeRejected and EntryHint, so the view follows without any further call.

The order matters here. OnCont clears the entry by going through the same setter that resets the flag, so a reset on every new value would wipe out the refusal if the flag were set first. Resetting only for a non-empty value avoids that. Setting the flag before the clearing also means that EntryHint changes directly to the refusal and does not briefly report six missing characters. In the setter, _pinCode is assigned before the flag is reset, so a view that reads EntryHint during that notification already gets the count for the new value. EntryHint can be announced twice for the first character after a refusal, which is harmless because both reads give the same text.

Take the entry "12345" as an example. Under the present lines OnCanCont returns false and the view gets nothing more. Under the new lines OnCanCont still returns false, PinCodeLengthValid is false and EntryHint reads "Characters missing: 1" if no translation replaces it. With "1234567" the present result is again a bare false, while EntryHint now reads "Characters too many: 1". With "123456" OnCanCont returns true before and after, and EntryHint is null because there is nothing left to say.

Now suppose that "123456" is refused. Today PinCode becomes an empty string and that is the only trace in the entry. With the new lines PinCode still becomes empty, but EntryHint says that the PIN code was not accepted. Typing "1" then resets PinCodeRejected, and the hint changes to "Characters missing: 5". A null PinCode counts as length zero, so a new panel starts with six missing characters. I leave out any invitation to try again in the refusal text, because the failure path also covers the case in which no attempts remain, and there it would be misleading.

Other code creates this view model with a context, reads PinCodeAccepted and checks whether the current panel is a PinCodeViewModel. None of that is affected, since every new member is an addition and OnCanCont keeps its name and its result. Two things still have to be checked elsewhere: the view needs a binding to EntryHint before anyone sees the text, and the string table needs entries for the three new keys. I follow the existing form of a text followed by an @ context, and an untranslated key probably falls back to its English text.

A test should pin OnCanCont and PinCodeLengthValid together for null and for lengths 5, 6 and 7, along with the hint for each. It should also refuse a PIN and check that PinCode is empty while PinCodeRejected is still true, then type one character and expect the flag to be false and the hint to count five missing characters. A second refusal after that must set the flag again and announce it, because that is where a mistake in the reset would show.

@@ -3,7 +3,8 @@
  * view binds PinCode, OnCanCont enables continuing, and OnCont validates the PIN, saves the
  * controller configuration on either outcome, and then pops the panel or updates the attempts
  * shown. PinCodeAccepted is shared with OnPopPanel, which refuses every pop until a PIN has been
- * accepted.
+ * accepted. EntryHint tells the view what is wrong with the length of the entry, or that the
+ * last PIN was refused; the refusal is shown until the next PIN is being typed.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,11 @@
 {
     public class PinCodeViewModel : ViewModelBase
     {
+        private const int PinCodeLength = 6;
+
         private readonly PinCodeController _pinCodeController;
         private bool _pinCodeAccepted;
+        private bool _pinCodeRejected;
         private string _pinCode;
 
         public PinCodeViewModel(IViewContext context)
@@ -31,6 +35,19 @@
             private set { _pinCodeAccepted = value; }
         }
 
+        // True from the moment a PIN is refused until the next one is being typed.
+        public bool PinCodeRejected
+        {
+            get { return _pinCodeRejected; }
+            private set
+            {
+                if (_pinCodeRejected == value) return;
+                _pinCodeRejected = value;
+                OnPropertyChanged("PinCodeRejected");
+                OnPropertyChanged("EntryHint");
+            }
+        }
+
         public string PinCode
         {
             get { return _pinCode; }
@@ -38,14 +55,37 @@
             {
                 if (_pinCode == value) return;
                 _pinCode = value;
+                // OnCont empties the entry after a refusal, so only typed characters may end the
+                // rejected state.
+                if (!string.IsNullOrEmpty(value)) PinCodeRejected = false;
                 OnPropertyChanged("PinCode");
                 OnPropertyChanged("PinCodeLengthValid");
+                OnPropertyChanged("EntryHint");
+            }
+        }
+
+        public bool PinCodeLengthValid
+        {
+            get { return (PinCode != null && PinCode.Length == PinCodeLength); }
+        }
+
+        // Null when the entry has the right length and there is nothing to tell.
+        public string EntryHint
+        {
+            get
+            {
+                if (PinCodeRejected) return StringTable.Translate("The PIN code was not accepted@PinCode");
+
+                int missing = PinCodeLength - (PinCode == null ? 0 : PinCode.Length);
+                if (missing > 0) return String.Format(StringTable.Translate("Characters missing: {0}@PinCode"), missing);
+                if (missing < 0) return String.Format(StringTable.Translate("Characters too many: {0}@PinCode"), -missing);
+                return null;
             }
         }
 
         public bool OnCanCont()
         {
-            return (PinCode != null && PinCode.Length == 6);
+            return PinCodeLengthValid;
         }
 
         public void OnCont()
@@ -77,6 +117,9 @@
                                  PanelStack.Push(unloadingKeyViewModel);
                              }); 
                  }
+                // Set before the entry is cleared, so EntryHint goes straight to the refusal and
+                // does not report missing characters in between.
+                PinCodeRejected = true;
                 // Clearing the entry makes OnCanCont false until six characters are typed again.
                 PinCode = string.Empty;                
             }
